Every Boss41Spawn minion fires its bullet ring at the same fixed two-second rhythm, however fast it drifts, so quick ones cover far more ground between rings. Let a boss pattern choose the firing interval per minion, with two seconds remaining the default for each fresh spawn.

The only interval a minion gets when it is created is SHOOT_INTERVAL, assigned straight to _shootTimer.TimeInterval. _shootTimer is a private field, so a pattern that spawns the minion has no way to influence the rhythm. That matters because Boss41Pattern11 already varies the drift, setting Speed to Random.Range(100, 250). At Speed 100 a minion travels 200 units between rings at normal game speed; at 240 it travels 480, which leaves a much sparser trail of bullets.

I want a ShootInterval property that the spawning pattern can set just as it sets Speed and Crack. The setter stores the value and passes it to the timer, so the two cannot drift apart. I could derive the interval from Speed automatically, but that would change the difficulty of the existing pattern without anyone asking for it. I keep the value in its own field so that reading the property does not rely on how the timer exposes its interval.

Pooling is the main edge case. The creation code already restores the interval on reuse, and the comment there says so. Routing that restore through the property resets the stored value together with the timer, so a custom interval cannot leak into the next minion. A pattern therefore has to set ShootInterval after spawning, which is when it sets Speed today. I leave the value unchecked: a positive interval is the caller's responsibility. Whether assigning TimeInterval also restarts a countdown in progress is up to Timer and still has to be checked, though the creation code makes the same assignment already.

With nothing set, the interval is 2.0 as before. With ShootInterval at 1.0, the minion at Speed 240 covers 240 units between rings instead of 480. A test should pin down the default of 2.0, that a set value reaches the timer, and that a reused minion is back at 2.0. The header comment promises a ring every two seconds, so it needs to describe that as the default.

@@ -1,5 +1,6 @@
 /*
- * A minion that drifts left at Speed, fires a ring of evenly spaced bullets every two seconds, and
+ * A minion that drifts left at Speed, fires a ring of evenly spaced bullets every ShootInterval
+ * seconds (two by default), and
  * unspawns once it leaves the view. Before it appears, it plays a crack effect. The Crack sprite
  * steps its frames up to 5, then the minion's alpha fades in, then the frames step back down to 0,
  * after which the crack is hidden and the minion counts as spawned. Movement and shooting run
@@ -29,6 +30,21 @@
     }
 
     Timer _shootTimer;
+
+    float _shootInterval = SHOOT_INTERVAL;
+    // Seconds between two rings. Goes back to SHOOT_INTERVAL on every spawn, so set it after spawning.
+    public float ShootInterval
+    {
+        get
+        {
+            return _shootInterval;
+        }
+        set
+        {
+            _shootInterval = value;
+            _shootTimer.TimeInterval = _shootInterval;
+        }
+    }
 
     SpriteControllerTK2D _crack;
     public SpriteControllerTK2D Crack
@@ -90,7 +106,7 @@
 
         _animateForward = true;
         // Restores the shoot interval each time the minion is reused from the pool.
-        _shootTimer.TimeInterval = SHOOT_INTERVAL;
+        ShootInterval = SHOOT_INTERVAL;
 
         _sprite.Alpha = 0;
         _spawned = false;
